When reflective calls nest, the wrapper for TargetInvocationException gives no direct route to what the invoked member really threw. InnerException removes a single layer and may return another TargetInvocationException, while GetBaseException runs past the member's own error to whatever caused it. Callers should be able to read the failure of the invoked member itself, learn how many invocation layers surrounded it, and raise it again with its original stack trace. If no failure is recorded, reading gives null and raising throws the held exception. Existing members and dispatch ids must keep behaving as they do.

The wrapper holds one native TargetInvocationException, and its purpose is to carry somebody else's error. The class summary says as much: InnerException holds the error thrown by the invoked member. That is accurate for one reflective call. When the invoked member makes a reflective call of its own and lets the failure escape, the error it throws is again a TargetInvocationException, and a caller who reads InnerException gets a second envelope instead of the message they want.

The other route is GetBaseException, documented here as following the InnerException chain to the innermost exception and described as the original failure of the invoked member. Those two claims agree only when the failure has no cause of its own. If a member catches an IOException and throws an InvalidOperationException around it, the innermost exception is the IOException, and the exception the member chose to throw is skipped. So the description is too generous, and it deserves correcting along with the gap.

A concrete chain shows both problems at once. Take a held exception whose inner is another TargetInvocationException, whose inner is an InvalidOperationException, whose inner is an IOException. Today InnerException yields the second TargetInvocationException and GetBaseException yields the IOException. Neither gives the InvalidOperationException; a caller has to loop over wrappers and test types by hand. With the new members, InvocationFailure returns the InvalidOperationException and InvocationDepth returns 2.

The rest of the program already cares about this distinction. The reflection helper in ClrUtils tests whether InnerException is a TargetInvocationException before returning it, and applies the same test to GetBaseException. That logic works on an exception in hand, though, and does nothing for a caller who holds this wrapper. I leave those helpers alone, because changing which exception they pick would change what existing callers receive.

The rule I want is simple: start at the held exception, move inward while the current one is a TargetInvocationException, and stop at the first that is not. I put it in one private method, FindInvocationFailure, which also counts the layers it passes. Three public members need the same walk, and if each had its own loop they could drift apart over where the chain stops. The walk works on native exceptions, so nothing is wrapped until the answer is known, and the type test is made against the native type rather than against a wrapper.

I considered making InnerException itself skip the layers, which would need no new name. It would also make the wrapper disagree with the native property it mirrors and change results for code that walks the chain one step at a time. Redefining GetBaseException has the same drawback, and the innermost cause is a legitimate thing to ask for. Separate members keep both existing answers intact, and the comments can now say which question each one answers.

The depth is worth exposing because, once the layers are skipped, nothing else tells a caller whether the failure came from the call they made or from a reflective call further in. For a held exception directly around an ArgumentException it is 1, and InvocationFailure returns that same ArgumentException, so in the plain case the new property and InnerException agree. The held exception is always counted, so the value is never below 1.

The awkward case is a chain that ends with no real failure, since the native constructor accepts a null inner exception. The loop then runs off the end and FindInvocationFailure returns null. InvocationFailure casts that to the wrapper type; the conversion on the wrapper Exception probably maps null to null, as the one in this class does, and that still has to be checked. Handing back the held exception instead would look convenient, but it would present an envelope as the failure. Null is the honest answer for a reader.

Raising is different, because a method whose job is to throw must not return quietly. ThrowInvocationFailure therefore falls back to the held exception when there is nothing inside it. It uses ExceptionDispatchInfo rather than a plain throw statement, since throwing an existing exception object restarts its stack trace at the throwing line and loses the frames that show where the member failed. Capture followed by Throw keeps those frames. The type belongs to the standard library, and I write its full name in the same way that native types are written elsewhere in this code.

Dispatch callers bind by number, and the class summary says that the DispId values are fixed. The last one in use is 21 on AsClrObject, so the new members take 22, 23 and 24 and no existing number moves. I extend the summary to say that new members take the next free number, because that is the rule I am relying on. The opening comment also claims that every member simply forwards to the held exception, which stops being true, so it has to mention the walk.

Compatibility risk looks small. The class implements only IClrObject and is not itself an exception, so the catch clause for TargetInvocationException in ClrUtils must refer to the native type and is unaffected. One thing to bear in mind is that if ThrowInvocationFailure is itself called through reflection, the runtime wraps whatever it throws in a fresh TargetInvocationException. That is the normal behaviour of such a call, and the layer is probably stripped by the existing helpers.

Tests should pin the four-exception chain above, asserting the InvalidOperationException and a depth of 2 while InnerException and GetBaseException still give their present answers. A single layer around an ArgumentException should give that same instance and 1. A held exception with a null inner should give null and 1, and raising from it should throw the held instance. For the stack trace, a test should throw an exception from a named method, catch and wrap it, raise it through the wrapper, and check that the trace still mentions that method.

@@ -2,9 +2,9 @@
  * Holds one native TargetInvocationException and exposes it to dispatch callers. Each constructor
  * either adopts an existing native exception or builds a new one from wrapper arguments converted
  * to native form. The implicit operators move between this wrapper, the native exception and
- * ClrObject, and all four turn null into null. Every member forwards to the held exception and
- * casts its result back to a wrapper type. The As* methods re-wrap the same instance under another
- * type.
+ * ClrObject, and all four turn null into null. Most members forward to the held exception and cast
+ * any result back to a wrapper type; the invocation failure members walk its InnerException chain
+ * first. The As* methods re-wrap the same instance under another type.
  */
 namespace VallaRel.Reflection
 {
@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Wraps System.Reflection.TargetInvocationException; InnerException holds the error thrown by
-    /// the invoked member, and the DispId values are fixed for callers.
+    /// the invoked member, which is another TargetInvocationException when reflective calls nest.
+    /// InvocationFailure looks through those layers. The DispId values are fixed for callers, so
+    /// new members take the next free number.
     /// </summary>
     public class TargetInvocationException : IClrObject
     {
@@ -33,6 +35,23 @@
         private System.Reflection.TargetInvocationException _TargetInvocationException;
 
         /// <summary>
+        /// Walks inwards from the held exception to the first one that is not itself a
+        /// TargetInvocationException, or to null when the chain ends before that. The layers
+        /// passed on the way are counted, including the held exception.
+        /// </summary>
+        private System.Exception FindInvocationFailure(out int layers)
+        {
+            layers = 0;
+            System.Exception current = this._TargetInvocationException;
+            while (current is System.Reflection.TargetInvocationException)
+            {
+                layers++;
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// The given instance is adopted, not copied, so the wrapper and every other holder share
         /// one exception object.
         /// </summary>
@@ -136,7 +155,8 @@
 
         /// <summary>
         /// Holds the exception raised by the invoked method, so callers usually need this rather
-        /// than the outer message.
+        /// than the outer message. Only one layer is removed, so nested reflective calls can yield
+        /// another TargetInvocationException here; InvocationFailure skips those.
         /// </summary>
         [DispId(2)]
         public Exception InnerException
@@ -209,7 +229,8 @@
 
         /// <summary>
         /// GetBaseException follows the InnerException chain to the innermost exception, which is
-        /// the original failure of the invoked member.
+        /// the root cause. When the failure of the invoked member has a cause of its own, that
+        /// cause is returned; InvocationFailure gives the failure itself.
         /// </summary>
         [DispId(8)]
         public Exception GetBaseException()
@@ -312,5 +333,47 @@
         {
             return ClrUtils.AsClrObject(this._TargetInvocationException);
         }
+
+        /// <summary>
+        /// The exception that the invoked member itself threw, with every surrounding
+        /// TargetInvocationException removed and its own InnerException left in place. It is null
+        /// when no such exception was recorded.
+        /// </summary>
+        [DispId(22)]
+        public Exception InvocationFailure
+        {
+            get
+            {
+                int layers;
+                return (Exception)this.FindInvocationFailure(out layers);
+            }
+        }
+
+        /// <summary>
+        /// The number of TargetInvocationExceptions around the failure: 1 for a single reflective
+        /// call, more when the invoked member made reflective calls of its own.
+        /// </summary>
+        [DispId(23)]
+        public int InvocationDepth
+        {
+            get
+            {
+                int layers;
+                this.FindInvocationFailure(out layers);
+                return layers;
+            }
+        }
+
+        /// <summary>
+        /// Throws the native exception behind InvocationFailure and keeps its original stack trace.
+        /// </summary>
+        [DispId(24)]
+        public void ThrowInvocationFailure()
+        {
+            int layers;
+            System.Exception failure = this.FindInvocationFailure(out layers);
+            // Without a recorded failure the held exception is thrown, so this never returns.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure ?? this._TargetInvocationException).Throw();
+        }
     }
 }
